Make the patrolling enemy really crouch between bursts. Today it never plays its crouch animation. On reaching a waypoint it stands still in its run pose for crouchTime and then fires its bursts back to back with no pause. The patrol-and-fire cycle is also a chain of name-based delayed calls that nothing stops when the component is disabled. The enemy should crouch for crouchTime before every burst at a waypoint, not only the first. The whole cycle should pause cleanly when the component is disabled. Bullet cadence and burst counts per waypoint must stay the same.

The cycle today works like this. Update measures the distance to the current waypoint, and under 1 unit it calls updateDestination. That method advances the index and schedules startShooting after crouchTime with Invoke. startShooting plays the shooting animation, schedules startCrouch after firingTime and calls Shooting. Shooting turns the enemy toward the player, sets isShooting and starts an InvokeRepeating of blinkingMuzzleFlashEffect with no delay and a period of FireRate. startCrouch cancels that repeat and hides the muzzle flash. It then either restores the counter and calls startMovement, or decrements the counter and calls startShooting at once.

Despite its name, startCrouch does not crouch. It hands straight back to startShooting in the same call, so the bursts at one waypoint run back to back. The crouchTime delay happens only once, before the first burst. During that delay the last animation requested is still "run", which startMovement asked for, so the enemy stands at the point in a running pose. None of the cycle's methods ever passes PlayerStates.IsCrounch to playerStateHandler. The crouch pose exists and is never used.

The second weakness is that the timing lives in string-named Invoke calls. OnDisable only unsubscribes from ArrowObject.onhitpass. Nothing cancels a pending startShooting or startCrouch, or the repeating muzzle-flash call, when the enemy is disabled. Those calls probably keep running and spawning bullets from an enemy the game has switched off. The names are also plain strings, so renaming any of these methods would break the chain silently.

My plan is to put the cycle into a small state machine driven by Update. A private enum has three states: Moving, Crouching and Firing. Two float timers go with it. stateTimer counts down the current crouch or burst, and nextShotTimer counts down to the next bullet. Update switches on the state and calls updateMoving, updateCrouching or updateFiring. Unity does not call Update on a disabled behaviour, so a disabled enemy freezes where it stands, and re-enabling it carries on from the same point. No cancellation logic is needed for that. OnDisable additionally hides the muzzle flash. Otherwise an enemy disabled in the middle of a burst could keep a lit flash while frozen. I guard it with a null check because OnDisable also runs during teardown.

I could instead keep the Invoke chain and add one more Invoke("startShooting", crouchTime) inside startCrouch, plus a CancelInvoke in OnDisable. That would make the crouch real. But the cycle would still be string-driven, and a disabled-then-re-enabled enemy would lose its place rather than resume. Coroutines are the other obvious route, but they are not stopped by disabling the component either. Timers advanced from Update pause naturally and keep the whole flow readable in one place.

updateMoving keeps the old arrival rule: the distance from distanceCalculator must be below 1f. Arrival is now checked only in the Moving state. The old guarantee against re-triggering relied on the index moving on at once, so the next frame measured to a different point. That still holds, but the state check makes it explicit, and I rewrite the comment to say so. updateDestination keeps the wrap logic: it increments the index until pathsList.Length - 1 and then goes back to 1. Both branches now fall through to a single startCrouch call instead of two identical Invokes. The agent's destination is still left alone here, so it stays on the point it reached until startMovement applies the new index.

startCrouch becomes the real crouch. It sets the state to Crouching, loads stateTimer with crouchTime, hides the muzzle flash and plays the IsCrounch state. updateCrouching counts stateTimer down with Time.deltaTime and calls startShooting when it reaches zero or below. The counter logic that used to sit in startCrouch moves to a new finishBurst. It hides the flash and either restores shootingCounter from totalShootingCounter and calls startMovement, or decrements shootingCounter and calls startCrouch. The burst count per waypoint therefore stays shootingCounter + 1. With shootingCounter 2 the counter goes 2 to 1, 1 to 0, then 0 resets to 2 and the enemy moves on: three bursts as before, now each one preceded by a crouch. The doc comment on shootingCounter named startCrouch as the method that restores the counter. I point it at finishBurst.

startShooting absorbs what Shooting did. It sets the Firing state, loads stateTimer with firingTime, plays the shooting animation and turns toward the player. It then aims with randomShooting and fires the first bullet immediately, which replaces the zero-delay start of InvokeRepeating. Finally it sets nextShotTimer to FireRate. Aiming before that first shot is a small improvement: the old first shot could leave with whatever rotation shootingParticles kept from the previous burst. Shooting has no other purpose, so it goes away, along with the private isShooting flag. The Firing state carries that meaning now, and startMovement sets the state back to Moving instead of clearing the flag.

updateFiring aims every frame with randomShooting, as the isShooting branch of Update did. It then counts down stateTimer. When the burst time is used up it calls finishBurst and returns before considering another shot, so no bullet leaves at or after firingTime. That matches startCrouch cancelling the repeat at that moment. Otherwise it counts down nextShotTimer. When that timer is at or below zero it calls blinkingMuzzleFlashEffect and adds FireRate. Adding rather than assigning keeps the cadence steady across uneven frames. At most one bullet leaves per frame, so a FireRate shorter than a frame fires every frame, and after a long frame the shots catch up one per frame.

Here is a cadence example with firingTime 1 and FireRate 0.3. The old code fires at 0, 0.3, 0.6 and 0.9 seconds and cancels at 1.0, which makes four bullets. The new code fires at 0 in startShooting, then on the frames where the countdown crosses 0.3, 0.6 and 0.9, and ends the burst when stateTimer reaches zero at about 1.0. That is again four bullets, each within a frame of the old times. blinkingMuzzleFlashEffect is unchanged. It still flips the flash renderer, spawns the bullet with bulletDamage and plays the sound when isFiringSoundEnabled allows it, so slowMotionEffect's toggling of that static still silences shots. Time.deltaTime follows the time scale just as Invoke delays did, so slow motion stretches the timers the same way.

The visible change is in the rhythm at a waypoint. Take shootingCounter 2, crouchTime 1 and firingTime 2. Today the enemy stands in its run pose for 1 second and then shoots for 6 seconds straight, 7 seconds in total. With the new lines it crouches 1 second, shoots 2, and repeats that three times, so it stays 9 seconds and is crouched for 3 of them. That is the behaviour the field names and the unused crouch animation point to.

Public members keep their names and meaning. player, bullet, path, the timing fields, shootingCounter, randomShooting, isLookingAtPlayer, gettinghit and the static isFiringSoundEnabled all stay, so code that adds the component and fills in its fields still works. Start is untouched, so the initial state is Moving with the agent heading to the first child. I also rewrite the header comment, because it describes the Invoke chain and the calls that used to go between startShooting and startCrouch.

A test should pin down four things. Arrival within 1 unit leads to a crouch lasting crouchTime with the crouch animation. Each waypoint gets exactly shootingCounter + 1 bursts, each with a crouch before it. The bullet count per burst matches firingTime and FireRate as in the example above. And a component disabled mid-burst spawns no bullets, hides its flash, and resumes the same burst when it is enabled again.

@@ -1,11 +1,12 @@
 /*
  * Patrols a NavMeshAgent along the child transforms of a path object and, at each waypoint, fires
- * a series of timed bursts toward the object tagged "PS" before moving on. Update watches the
- * distance to the current waypoint. On arrival it advances the index and schedules startShooting
- * after crouchTime. startShooting and startCrouch then call each other through Invoke, each burst
- * lasting firingTime with a bullet spawned every FireRate seconds, until the burst counter runs
- * out and startMovement sends the agent to the next point. Hits arrive through
- * ArrowObject.onhitpass and are passed to the struck part's HitLocation.
+ * a series of timed bursts toward the object tagged "PS" before moving on. Update drives a small
+ * state machine: while Moving it watches the distance to the current waypoint, and on arrival it
+ * advances the index and crouches for crouchTime. Each crouch is followed by a burst lasting
+ * firingTime with a bullet spawned every FireRate seconds, and each burst by another crouch, until
+ * the burst counter runs out and startMovement sends the agent to the next point. Because the
+ * timers only advance in Update, disabling the component pauses the cycle where it stands. Hits
+ * arrive through ArrowObject.onhitpass and are passed to the struck part's HitLocation.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -37,8 +38,8 @@
     public float shootingAccuracy;
 
     /// <summary>
-    /// Bursts left at the current waypoint; Start copies the inspector value into
-    /// totalShootingCounter so startCrouch can restore it.
+    /// Bursts left at the current waypoint after the one in progress; Start copies the inspector
+    /// value into totalShootingCounter so finishBurst can restore it.
     /// </summary>
     public int shootingCounter;
 
@@ -54,7 +55,28 @@
 
     public GameObject muzzleFlashParticles;
 
-    private bool isShooting;
+    private enum EnemyState
+    {
+        Moving,
+        Crouching,
+        Firing
+    }
+
+    /// <summary>
+    /// What the enemy is doing now. Only Update moves the cycle forward, so nothing happens while
+    /// the component is disabled.
+    /// </summary>
+    private EnemyState state = EnemyState.Moving;
+
+    /// <summary>
+    /// Seconds left in the current crouch or burst.
+    /// </summary>
+    private float stateTimer;
+
+    /// <summary>
+    /// Seconds until the next bullet of the current burst.
+    /// </summary>
+    private float nextShotTimer;
 
     private bool islookingAtPlayer;
 
@@ -81,6 +103,12 @@
         // Unsubscribing keeps disabled or destroyed enemies from being called by the static hit
         // event.
         ArrowObject.onhitpass -= gettinghit;
+        // A disabled enemy stops advancing its timers, so the flash would otherwise stay lit until
+        // it is enabled again.
+        if (muzzleFlashParticles != null)
+        {
+            muzzleFlashParticles.GetComponent<MeshRenderer>().enabled = false;
+        }
     }
 
     private void Start()
@@ -99,17 +127,58 @@
 
     private void Update()
     {
+        switch (state)
+        {
+            case EnemyState.Moving:
+                updateMoving();
+                break;
+            case EnemyState.Crouching:
+                updateCrouching();
+                break;
+            case EnemyState.Firing:
+                updateFiring();
+                break;
+        }
+    }
+
+    private void updateMoving()
+    {
         distance = distanceCalculator();
-        // Within 1 unit counts as arrived. The index moves on at once, so the next frame measures
-        // to the new point and this does not trigger again while the enemy waits.
+        // Within 1 unit counts as arrived. Arrival is only checked while moving, so the enemy
+        // cannot trigger it again while it crouches and fires at the point.
         if (distance < 1f)
         {
             updateDestination();
         }
-
-        if (isShooting)
-        {
-            randomShooting();
+    }
+
+    private void updateCrouching()
+    {
+        stateTimer -= Time.deltaTime;
+        if (stateTimer <= 0f)
+        {
+            startShooting();
+        }
+    }
+
+    private void updateFiring()
+    {
+        randomShooting();
+        stateTimer -= Time.deltaTime;
+        // The burst ends before any shot due at or after firingTime.
+        if (stateTimer <= 0f)
+        {
+            finishBurst();
+            return;
+        }
+
+        // At most one bullet per frame; a FireRate shorter than a frame fires every frame, and
+        // after a long frame the missed shots catch up one per frame.
+        nextShotTimer -= Time.deltaTime;
+        if (nextShotTimer <= 0f)
+        {
+            blinkingMuzzleFlashEffect();
+            nextShotTimer += FireRate;
         }
     }
 
@@ -131,27 +200,33 @@
     private void updateDestination()
     {
         // Wraps from the last child back to 1, skipping the path root. The agent keeps its old
-        // destination here; startMovement applies the new index after the bursts.
+        // destination here, so it stays at the point it reached; startMovement applies the new
+        // index after the bursts.
         if (destinationPoint < pathsList.Length - 1)
         {
             destinationPoint++;
-            Invoke("startShooting", crouchTime);
         }
         else
         {
             destinationPoint = 1;
-            Invoke("startShooting", crouchTime);
-        }
+        }
+
+        startCrouch();
     }
 
     private void startCrouch()
     {
+        state = EnemyState.Crouching;
+        stateTimer = crouchTime;
         muzzleFlashParticles.GetComponent<MeshRenderer>().enabled = false;
-        // Stops the repeating fire begun in Shooting, so the next burst's InvokeRepeating does not
-        // stack on top of it.
-        CancelInvoke("blinkingMuzzleFlashEffect");
+        playerStateHandler(PlayerStates.IsCrounch);
+    }
+
+    private void finishBurst()
+    {
+        muzzleFlashParticles.GetComponent<MeshRenderer>().enabled = false;
         // With shootingCounter 2 the enemy fires three bursts: 2 to 1, 1 to 0, then 0 resets to 2
-        // and it moves on. Each waypoint gets shootingCounter + 1 bursts.
+        // and it moves on. Each waypoint gets shootingCounter + 1 bursts, each after a crouch.
         if (shootingCounter <= 0)
         {
             shootingCounter = totalShootingCounter;
@@ -160,15 +235,21 @@
         else
         {
             shootingCounter--;
-            startShooting();
+            startCrouch();
         }
     }
 
     private void startShooting()
     {
+        state = EnemyState.Firing;
+        stateTimer = firingTime;
         playerStateHandler(PlayerStates.IsShooting);
-        Invoke("startCrouch", firingTime);
-        Shooting();
+        transform.LookAt(player.transform.position);
+        // The first shot is immediate and aimed like the rest, then one every FireRate seconds
+        // until the burst ends.
+        randomShooting();
+        blinkingMuzzleFlashEffect();
+        nextShotTimer = FireRate;
     }
 
     private void blinkingMuzzleFlashEffect()
@@ -185,15 +266,6 @@
         }
     }
 
-    private void Shooting()
-    {
-        transform.LookAt(player.transform.position);
-        isShooting = true;
-        // The first shot is immediate, then one every FireRate seconds until startCrouch cancels
-        // it.
-        InvokeRepeating("blinkingMuzzleFlashEffect", 0f, FireRate);
-    }
-
     public void randomShooting()
     {
         // onUnitSphere is a point on the sphere's surface, so every shot aims exactly
@@ -211,9 +283,9 @@
 
     private void startMovement()
     {
+        state = EnemyState.Moving;
         playerStateHandler(PlayerStates.IsRunning);
         agent.destination = pathsList[destinationPoint].position;
-        isShooting = false;
     }
 
     private float distanceCalculator()
